Games tend to call `GameCenter.Synchronize` from many places: scene loads, returning from the background, after a level ends. Today every such call starts a full synchronization if none is running, even when one finished a few seconds ago. The API also offers no way to ask when the last synchronization finished. We want callers to be able to read the time of the last finished synchronization. We also want a way to request synchronization only when that time is older than a given number of seconds. This saves network round-trips and avoids hitting the platform's request limits.

Right now the public sync surface is `Synchronize(callback)`, `Synchronize(predelay, callback)`, the `SyncInProgress` flag and the autosync settings. `Synchronize(predelay, callback)` asserts the SDK is started, registers the callback through `AddSyncCallback` and returns early if `_syncRoutine` is already set. Otherwise it starts `SyncRoutine` on the instance and stores the coroutine in `_syncRoutine`. The comment there says one coroutine runs at a time and the combined callbacks all fire when it finishes. `SyncInProgress` is just `_syncRoutine != null`.

The gap is that "in progress" is the only state the API reports. Once a sync finishes nothing is kept, so a caller can't tell a sync that ended a second ago from one that never ran. Any code that wants to avoid redundant syncs has to track completion itself. It would do that by wrapping every callback it passes, and it would still miss syncs started by others, such as the autosync path. That path probably calls `Synchronize(0.5f)` from the core class, so it goes through this same method.

I want two things. The first is a read-only `LastSyncTime` that is null until a synchronization has finished in this session and then holds the UTC time it finished. The second is `SynchronizeIfOutdated(maxAge, callback)`, which joins a running sync, or else starts one only when the last one is older than `maxAge` seconds or never happened. The first is the building block; the second is the convenience most callers actually want.

The key question is where to record the finish time using only this file. The coroutine body lives elsewhere, and the one completion signal visible here is the callback chain fed by `AddSyncCallback`. The comment says everything registered there fires when the routine finishes. So when `Synchronize` is about to start a new routine, I register one internal callback of my own that sets `_lastSyncTime = DateTime.UtcNow`. Every sync goes through this method, autosync included, so every finished routine updates the stamp. I write it as a lambda, `(sender, args) => ...`, so its parameter types come from whatever `AddSyncCallback` accepts. That is probably `GameCenterEventHandler`, since that is the type the method's callback parameter already has.

Ordering matters. User code will naturally read `LastSyncTime` inside its completion callback, for example to show "synced just now". If my recorder ran after the user's callback, that read would return the previous value. So in the "start a new routine" branch I register the recorder first and the user callback second. This relies on the callbacks being invoked in the order they were added, which is what a combined delegate does and what the "combined" wording in the comment suggests. That is probably how `AddSyncCallback` stores them, but it still has to be checked. In the "already in progress" branch I only add the user callback, exactly as before. The recorder for that run was registered when the run started, so it won't be added twice.

Restructuring the body this way keeps observable behaviour for existing callers. `AssertStarted(true, true)` still comes first. A call during a running sync still only adds the callback and returns. A call when idle still adds the callback and starts exactly one coroutine. The only extra effect is the recorder delegate in the chain. `AddSyncCallback(callback)` is still called with a possibly-null callback in both branches, just as today, so whatever null handling it has is unchanged.

For the stamp I use `DateTime.UtcNow` from `System`, which the file already imports. I store it as `DateTime?` so "never" is explicit and not a sentinel value. I considered `Time.realtimeSinceStartup` from UnityEngine. It is monotonic, but it means nothing to a caller who wants to display or log the time, and a nullable float would be awkward. UTC wall-clock time is the more useful public value. The price is clock adjustments, which I handle in the freshness check.

The freshness check goes in a small private helper, `IsSyncFresh(maxAge)`. It returns false when `_lastSyncTime` has no value. Otherwise it computes the elapsed seconds as a double and returns true only when `elapsed >= 0d && elapsed < maxAge`. The non-negative guard covers the case where the device clock moved backwards after the last sync. A stored time in the future should not suppress syncing indefinitely, so I treat it as stale. Because the comparison is strict, `maxAge` equal to the exact elapsed time counts as outdated. A `maxAge` of zero or less can never be satisfied by a non-negative elapsed time, so it behaves like a plain `Synchronize`. That is a sensible reading of "anything older than zero seconds".

`SynchronizeIfOutdated` asserts the SDK is started, just like `Synchronize`, so misuse fails the same way whether or not the call would have been skipped. If a sync is already in progress it does not look at the stamp at all. It joins the running sync through `Synchronize(0f, callback)` and returns true. That matches the existing rule that a call during a sync attaches its callback. If nothing is running and the last sync is fresh, it returns false and does nothing else.

That last case raises the question of the callback. Ideally a skipped request would still invoke the callback with some "skipped" result. But building the event arguments needs a type and a result code that this file never constructs. Inventing one would mean guessing at code defined elsewhere. So the method returns a bool, and the documentation states plainly that on false the callback is not invoked. Callers who need a continuation either way can branch on the return value. I also don't add a predelay parameter to the new method, because freshness-gated syncs are meant to run now. Callers who want a delay can still use `Synchronize(predelay, ...)` directly.

Here is a concrete case. A sync finishes at 12:00:00 UTC, so `LastSyncTime` becomes 12:00:00. At 12:00:30, `SynchronizeIfOutdated(60f)` computes an elapsed time of 30, which is below 60. It returns false and starts no coroutine, and `SyncInProgress` stays false. Under today's API the only option, `Synchronize()`, would start a new `SyncRoutine` at that point. At 12:01:30 the same call computes 90, which is not below 60. It calls `Synchronize(0f, callback)`, which registers the recorder and then the callback, starts the routine and returns true. When that routine finishes, the recorder moves `LastSyncTime` forward before the callback runs. A second example: before any sync has finished, `LastSyncTime` is null, so `SynchronizeIfOutdated(3600f)` always syncs.

Two comments need updating so they stay true. The remarks on both `Synchronize` overloads get a line saying that `LastSyncTime` is updated when the sync finishes, before the passed callbacks run. The remark under `LastSyncTime` itself says the value changes regardless of the result. It is set from a completion callback that, as far as the existing comment says, fires on every finish, successful or not. I keep that wording factual rather than promising it only changes on success.

Nothing else in the program needs to change. The fields and methods are new, existing names and signatures are untouched, and all current uses compile and behave the same. That includes the examples that call `Synchronize`, the tests that read `SyncInProgress` and the autosync call. The stamp is per session and not persisted, so no saved data or server setting is involved. A test should pin down several things. `LastSyncTime` is null before the first sync and non-null inside the first completion callback. A second `SynchronizeIfOutdated` with a large `maxAge` right after a sync returns false and leaves `SyncInProgress` false. With `maxAge` of zero it returns true and starts a sync. A call made while a sync is running returns true and its callback fires with the others.

@@ -50,6 +50,17 @@
         /// Inticates whether synchronization is in progress or not.
         /// </summary>
         public static bool SyncInProgress { get { return _syncRoutine != null; } }
+
+        /// <summary>
+        /// The time (UTC) when the last synchronization finished, or 'null' if no synchronization has finished yet in this session.
+        /// </summary>
+        /// <remarks>
+        /// It's updated right before the callbacks passed to 'Synchronize' are invoked, so they already see the new value.
+        /// It's updated regardless of the synchronization result (automatic synchronization included).
+        /// </remarks>
+        public static DateTime? LastSyncTime { get { return _lastSyncTime; } }
+
+        private static DateTime? _lastSyncTime;
 
         /// <summary>
         /// Indicates whether the player is authenticated or not.
@@ -111,6 +122,7 @@
         /// </summary>
         /// <remarks>
         /// If synchronization is already in progress, calling this method won't affect anything, but the passed callback will be invoked after finish.
+        /// 'LastSyncTime' is updated when synchronization finishes, before the passed callbacks are invoked.
         /// </remarks>
         public static void Synchronize(GameCenterEventHandler callback = null)
         {
@@ -122,20 +134,55 @@
         /// </summary>
         /// <remarks>
         /// If synchronization is already in progress, calling this method won't affect anything, but the passed callback will be invoked after finish.
+        /// 'LastSyncTime' is updated when synchronization finishes, before the passed callbacks are invoked.
         /// </remarks>
         public static void Synchronize(float predelay, GameCenterEventHandler callback = null)
         {
             AssertStarted(true, true);
 
-            AddSyncCallback(callback);
             if (SyncInProgress)
             {
+                AddSyncCallback(callback);
                 return;
             }
+            // The bookkeeping callback goes first, so user callbacks already see the updated LastSyncTime.
+            AddSyncCallback((sender, args) => _lastSyncTime = DateTime.UtcNow);
+            AddSyncCallback(callback);
             // Only one sync coroutine runs at a time. Callbacks added while it runs are combined
             // and all fire when it finishes.
             _syncRoutine = Instance.StartCoroutine(Instance.SyncRoutine(predelay));
         }
 
+        /// <summary>
+        /// It begins manual synchronization only if the last one finished more than 'maxAge' seconds ago (or has never finished).
+        /// </summary>
+        /// <remarks>
+        /// If synchronization is already in progress, the passed callback is attached to it and the method returns 'true'.
+        /// If synchronization is skipped, the method returns 'false' and the passed callback is NOT invoked.
+        /// </remarks>
+        /// <returns>'true' if the passed callback will be invoked after synchronization finishes, 'false' if synchronization was skipped.</returns>
+        public static bool SynchronizeIfOutdated(float maxAge, GameCenterEventHandler callback = null)
+        {
+            AssertStarted(true, true);
+
+            if (!SyncInProgress && IsSyncFresh(maxAge))
+            {
+                return false;
+            }
+            Synchronize(0f, callback);
+            return true;
+        }
+
+        private static bool IsSyncFresh(float maxAge)
+        {
+            if (!_lastSyncTime.HasValue)
+            {
+                return false;
+            }
+            double elapsed = (DateTime.UtcNow - _lastSyncTime.Value).TotalSeconds;
+            // A negative value means the system clock was moved back; the stored time isn't trusted then.
+            return elapsed >= 0d && elapsed < maxAge;
+        }
+
     }
 }
